Switching characters quickly, or switching during an update, can leave the mining ledger showing one character's records beside another's sync times or unit totals. The ledger should always settle on the character selected last, with records, times and totals that belong together and appear only once all are ready. Loads overtaken by a newer one should change nothing further. Icon requests still waiting for a replaced ledger should be dropped, and its rows no longer redrawn. The empty-list text must also stop getting stuck on "loading" or "updating": after a finished or failed load or update it should read "mining ledger empty".

LoadLedger gives up the UI thread with a one-millisecond delay and then works on whatever thread it resumes on. Nothing ties a running load to the selection that started it, and nothing stops two loads from overlapping. The workspace calls CharacterSelected on each selection and the pane calls UpdateLedger, which ends in another load, so overlap only takes a quick user or a slow fetch.

The damage goes beyond the wrong list winning. The present code reads CurrentCharacterId once for GetMiningLedger and again for GetLastModifiedRecord, and then sums over vm.Ledger, not over the list it fetched. Each of those reads can see a different character if the selection changes in between. One load can therefore mix two characters all by itself, and two loads can interleave their writes.

Take character 1001 with a slow fetch, and the user moves to 1002 while GetMiningLedger(1001) is running. Today the load for 1002 may finish first and show its ledger correctly. Then the first load resumes, assigns the records of 1001 to vm.Ledger, asks for the sync times of 1002 because CurrentCharacterId has moved on, and sums the records of 1001. The user has 1002 selected and sees the records and totals of 1001 under the times of 1002, and nothing corrects that until another load.

With the new lines the first load holds id 1 and the second takes id 2 the moment it is requested. When the fetch for 1001 returns, the first load computes its totals, finds that the latest id is 2, and returns without touching the ledger, the times or the totals. The second load then gets its turn, reads 1002 once, uses that value for both queries, and writes everything from the one list.

The id has to be taken before the first await. If it were taken after the delay, the order of ids would depend on which timer fires first, and an older request could come out as the newest. The character id is the opposite case: I keep reading it after the delay, as the present code does, because I cannot be sure that CurrentCharacterId has already moved when CharacterSelected is called. Any later selection takes a higher id, so a value read a little late does no harm.

A version check alone leaves a small window, because a load can pass the check and be overtaken while it is still assigning properties. For that reason loads also go through a gate one at a time. If a newer request arrives while the older one is writing, the newer waits, then writes its complete state over it. The old data may flash briefly, but the final state is right.

I prefer a SemaphoreSlim to a plain lock here. Setting view model properties probably raises change notifications, and if one of those is marshalled synchronously to the UI thread while that thread is blocked on the lock, both hang. Awaiting WaitAsync never blocks a thread. The cost is that a new load waits for an old fetch already in progress, which I accept because GetMiningLedger is a synchronous call that could not be interrupted anyway. A cancellation token would add nothing for the same reason: the fetch takes no token, so I would end up checking a flag at the same two points.

To publish the result as a unit, the writes move behind the summing loop. The loop now runs over the fetched list, and its note that records are ordered newest first holds as long as the business layer returns them that way, which it probably does, since the list is assigned to the view model as it comes. One consequence is that if GetLastModifiedRecord throws, the new ledger is no longer shown without its times. I think that is right, given that the parts are meant to belong together.

The empty-list text has its own version of the problem. UpdateLedger remembers the text it finds and puts it back in the finally block. If the user starts an update while a load is running, the remembered text is "loading mining ledger...". The sync and the reload succeed, LoadLedger writes "mining ledger empty", and then the finally block puts "loading mining ledger..." back. For a character without mining records, the pane claims to be loading until something else loads. A second update started during the first can preserve "updating mining ledger..." in the same way.

Remembering the text is the mistake, because it captures somebody else's temporary state. There is only one resting text, so I give it a constant and let whoever finishes write that. A successful load writes it after assigning the ledger. A failed load writes it and rethrows, whereas today a failed selection load leaves the loading text standing. UpdateLedger only has to step in when the sync fails before any load was requested, which it can tell by comparing the latest id with the one it noted at the start. If a newer load exists, the text belongs to that load.

After the sync, UpdateLedger still reloads unconditionally. I considered skipping the reload when the selection has moved on, but a user who goes from 1001 to 1002 and back during the sync may have loaded 1001 before the new records arrived, and needs the reload. Since a load always reads the current character, an extra one is merely redundant, never wrong.

Icons are the last thing that outlives a ledger. Records wait in _missingIconQueue, and after a switch the drain loop still works through those of the old ledger before it reaches the new ones, then calls RefreshItem for rows that are gone. Showing a ledger now clears the queue first. The clear has to come before vm.Ledger is assigned, because the pane can signal icons for the new rows as soon as it sees them, and those must not be thrown away.

A download already under way cannot be taken out of the queue, so the drain loop notes which load is shown and redraws only if that is still the same afterwards. It takes the note after dequeuing. Taken before, a switch in between could hand it a fresh record together with an outdated note, and a valid row would miss its redraw. The record itself is still marked as having its icon. This relies on a reload producing new record objects that the pane signals again, which is probably so but should be checked against the pane and the business layer.

Tests should pin down the overlap: call CharacterSelected for one character, change the selection and call it again without awaiting the first, await both, and expect the ledger, sync times and three totals of the second. Another should start an update while a load is pending, for a character with no records, and expect "mining ledger empty" at the end. A third should make the sync fail, expecting the same exception to reach the caller and the same resting text. A single awaited CharacterSelected must still return with the ledger in place, as the existing test of the ten records expects.

@@ -4,12 +4,15 @@
  * character triggers LoadLedger, while UpdateLedger first syncs the ledger through the business
  * layer and then reloads it. SignalMissingIcon feeds a shared queue that one background task
  * drains, marking each record whose icon downloads and asking the view model to redraw that row.
+ * Loads run one at a time and a newer request supersedes the older ones, so the view model always
+ * settles on the character selected last.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Navigation;
 using GalraTec.Core.UI.Workspace.Shared;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -26,6 +29,35 @@
     #endregion
 
 
+    #region Load state
+
+    /// <summary>
+    /// The regular message, shown while nothing is being loaded or updated.
+    /// </summary>
+    private const string EmptyLedgerMessage = "mining ledger empty";
+
+    /// <summary>
+    /// Admits one load at a time. It is awaited and never blocks, so the UI thread cannot get
+    /// stuck on it.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    /// <summary>
+    /// Id of the load requested last; only that load may fill the view model.
+    /// </summary>
+    private int _latestLoadId;
+
+    /// <summary>
+    /// Id of the load whose ledger the view model holds.
+    /// </summary>
+    private int _shownLoadId;
+
+    private bool IsSuperseded(int loadId)
+        => loadId != Volatile.Read(ref _latestLoadId);
+
+    #endregion
+
+
     #region Characters
 
     /// <summary>
@@ -37,33 +69,54 @@
     #endregion
 
     /// <summary>
-    /// Loads the mining ledger of the current character and calculates its unit totals.
+    /// Loads the mining ledger of the current character and calculates its unit totals. Does
+    /// nothing further once a later call has superseded this one.
     /// </summary>
     private async Task LoadLedger()
     {
+        // taken before the first await, so the ids follow the order of the requests
+        var loadId = Interlocked.Increment(ref _latestLoadId);
+
         // free the UI thread
         await Task.Delay(1).ConfigureAwait(false);
 
+        await _loadGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!IsSuperseded(loadId))
+                ShowLedger(loadId);
+        }
+        catch
+        {
+            // a failed load must not keep claiming to be running
+            ViewModel.EmptyListMessage = EmptyLedgerMessage;
+            throw;
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the ledger and fills the view model with it, unless a newer load was requested in
+    /// the meantime. Must only run while _loadGate is held.
+    /// </summary>
+    private void ShowLedger(int loadId)
+    {
         var vm = ViewModel;
         var bl = AppState.Get.Business;
 
+        // read once, so the records and the sync times belong to the same character
+        var characterId = CurrentCharacterId;
+
 
         // display the load message
         vm.EmptyListMessage = "loading mining ledger...";
 
         // fetch the list
-        var list = bl.GetMiningLedger(CurrentCharacterId);
-
-        // apply the list
-        vm.Ledger = list;
-
-        // display the regular message
-        vm.EmptyListMessage = $"mining ledger empty";
-
-
-        var esiTimeModel = AppState.Get.Business.GetLastModifiedRecord(SyncGroup.MiningLedger, CurrentCharacterId, 0L);
-        vm.EsiLastUpdated = esiTimeModel.LastModified;
-        vm.EsiExpires = esiTimeModel.Expires;
+        var list = bl.GetMiningLedger(characterId);
+        var esiTimeModel = bl.GetLastModifiedRecord(SyncGroup.MiningLedger, characterId, 0L);
 
         // calulcate our statistics
         var nowUtc = DateTime.UtcNow;
@@ -76,7 +129,7 @@
         var month = nowUtc.AddDays(-30);
         decimal units24h = 0, units7d = 0, units30d = 0;
 
-        foreach (var node in vm.Ledger)
+        foreach (var node in list)
         {
             // Stopping at the first record older than 30 days relies on the ledger being ordered
             // newest first; no record after it is visited.
@@ -95,6 +148,24 @@
 
             units24h += node.Quantity;
         }
+
+        // the newer load is waiting at the gate and fills the view model instead
+        if (IsSuperseded(loadId))
+            return;
+
+        // Icons still waiting belong to the ledger being replaced. They are dropped before the new
+        // list is applied, because its rows may signal their own icons right away.
+        Volatile.Write(ref _shownLoadId, loadId);
+        _missingIconQueue.Clear();
+
+        // apply the list
+        vm.Ledger = list;
+
+        // display the regular message
+        vm.EmptyListMessage = EmptyLedgerMessage;
+
+        vm.EsiLastUpdated = esiTimeModel.LastModified;
+        vm.EsiExpires = esiTimeModel.Expires;
         vm.Units24h = units24h;
         vm.Units7d = units7d;
         vm.Units30d = units30d;
@@ -104,20 +175,22 @@
     {
         var vm = ViewModel;
 
-        // The previous message is kept so the finally block restores it whether the sync succeeds
-        // or throws, replacing the text LoadLedger set.
-        var lastMessage = vm.EmptyListMessage;
+        // Noted so the finally block can tell whether a load was requested since; from then on the
+        // message is up to that load.
+        var loadId = Volatile.Read(ref _latestLoadId);
         vm.EmptyListMessage = $"updating mining ledger...";
         try
         {
             // fetch and sync the ledger
             await AppState.Get.Business.UpdateMiningLedger(CurrentUserCharacter).ConfigureAwait(false);
+            // the selection may have changed during the sync; this loads whoever is current now
             await LoadLedger().ConfigureAwait(false);
         }
         finally
         {
-            // reset the message
-            vm.EmptyListMessage = lastMessage;
+            // reset the message if the sync failed before any load could do so
+            if (!IsSuperseded(loadId))
+                vm.EmptyListMessage = EmptyLedgerMessage;
         }
     }
 
@@ -126,17 +199,23 @@
         var vm = ViewModel;
         while (_missingIconQueue.TryDequeue(out var node))
         {
+            // read after dequeuing, so a record of a new ledger is never paired with an older id
+            var shownLoadId = Volatile.Read(ref _shownLoadId);
             if(await AppState.Get.Business.DownloadMissingAssetIcon(node.TypeId).ConfigureAwait(false))
             {
                 node.HasIcon = true;
-                vm.RefreshItem(node);
+
+                // the row is gone if another ledger was shown during the download
+                if (shownLoadId == Volatile.Read(ref _shownLoadId))
+                    vm.RefreshItem(node);
             }
         }
     }
 
     /// <summary>
     /// Holds records waiting for an icon download; SignalMissingIcon fills it and FetchMissingIcons
-    /// empties it on a worker thread, hence the concurrent queue.
+    /// empties it on a worker thread, hence the concurrent queue. ShowLedger discards whatever
+    /// still waits when it replaces the ledger.
     /// </summary>
     private readonly ConcurrentQueue<MiningRecordModel> _missingIconQueue = new();
     private Task _missingIconsTask = Task.CompletedTask;
